The area-number banner always runs its full fixed sequence: it fades out at 1.5 s and at 2.0 s it runs the close callback and destroys itself. Nothing outside the banner can cut it short, for example when the player taps to continue. The banner needs a way to end early on request. An early end should still play the normal fade-out rather than vanish abruptly. It should run the close callback exactly once, however many times it is requested. If it is never requested, the banner must behave exactly as it does today.

Today `Show` records the callback, switches the music if needed, and starts the background and text tweens. It then schedules two separate steps with `WaitAfterExec`. At 1.5 s one step starts an `iTween.ColorTo` fade to transparent that lasts 0.5 s. At 2.0 s the other step calls `closeMethod` and then `Destroy(this.gameObject)`. The two steps do not know about each other. The fade ends at 2.0 s only because the two hard-coded numbers happen to add up, and the close time is fixed when `Show` runs.

That is why the banner cannot end early. The moment of the close is baked into a coroutine that was scheduled at `Show` time, and there is no public entry point besides `Show`. A caller who wants to move on sooner can only destroy the object. Doing so skips the fade and, worse, never calls `closeMethod`, so whatever game flow waits on that callback would stall.

The plan is to make the fade itself own the close. The fade-out becomes a private step that sets an `isClosing` flag, starts the same `ColorTo` fade, and schedules the close step `FADE_TIME` later. The close step is the callback followed by `Destroy`, as before. The normal path keeps one scheduled call at `FADE_START_TIME`, which invokes that step. A new public `Skip` invokes the same step immediately. The second call returns at once because of the flag, so the fade is started once and the callback is scheduled once, whichever path arrives first.

I prefer this to the other shape the code suggests, which keeps the independent 2.0 s close step and adds a separate early-close path beside it. That would need two guards: one so the fade does not restart, and one so the 2.0 s step does not fire the callback a second time in the rare case it runs before the object is gone. Chaining the close off the fade start leaves one place that decides when the callback runs. It also turns the coincidence between 1.5 + 0.5 and 2.0 into a plain relationship between two named constants.

In the normal case the timing stays as it is. With no `Skip` call, the fade starts at `FADE_START_TIME` = 1.5 s and runs for `FADE_TIME` = 0.5 s. The close step is scheduled 0.5 s after the fade starts, so the callback and `Destroy` land at about 2.0 s, as now. The callback still runs before `Destroy` in the same frame. The nested wait probably resolves on a frame boundary, so the close could land a frame later than the old flat 2.0 s wait. That is invisible, and the fade still finishes when the object goes away.

Now with an early request. Suppose the caller calls `Skip` at 0.4 s. Under the present lines that is not possible: the banner stays until 1.5 s, fades until 2.0 s, and fires the callback at 2.0 s. Under the new lines the fade starts at 0.4 s and runs to 0.9 s, and the callback and `Destroy` happen at about 0.9 s. The 1.5 s step never runs, because the object is gone by then and its coroutines stop with it. Even if it did run, `isClosing` is already true and it would return without doing anything.

Another case is `Skip` called during the fade, say at 1.7 s. The scheduled step already set `isClosing` at 1.5 s, so `Skip` returns. The callback still fires once, at about 2.0 s, and the fade is not restarted from partial transparency. Repeated taps within the fade are therefore harmless.

A `Skip` before `Show` has nothing to close. Nothing is set up and `closeMethod` is still null, so without a check it would fade an invisible object and destroy it. An `isShown` flag, set in `Show`, makes such a call a no-op. A `Skip` on an object the close step has already destroyed only reaches the flag checks and does nothing else.

A `Skip` in the first 0.15 s, before the bounce step starts, leaves that step's tweens still to run. The title and number then drop back down while the whole banner fades. That seems acceptable, since everything fades and is destroyed together, and I would rather not cancel tweens piecemeal. If the lift or bounce is still running during the fade, it simply finishes or is cut off by `Destroy`.

The music handling, the area number text, and the scale and move tweens in `Show` stay untouched. `Show` only gains the two flag assignments and loses its two hard-coded waits in favour of the single scheduled call. The `CloseMethod` delegate and the `Show` signature are unchanged, so existing callers keep the same behaviour and do not need to know `Skip` exists.

The comments must follow the code. The header comment describes the 1.5 s fade and the 2.0 s close, and I extend it to say what `Skip` does. The comment in the old 1.5 s step mentions "the 2.0 s step", which no longer exists as such. It is rewritten around the fade duration and moves with the code into the fade-out method. The note about the callback running before `Destroy` in the same frame stays true and moves into the close method.

A test should pin down four things. Without `Skip`, the callback fires once at about 2.0 s. With `Skip` at 0.4 s, it fires once at about 0.9 s and the object is destroyed. A second `Skip` during the fade neither restarts the fade nor fires the callback twice. A `Skip` before `Show` leaves the object alive and untouched.

@@ -2,7 +2,8 @@
  * Plays a timed banner that shows the single-mode area number. Show restarts the main game music
  * if it is not already playing, then pops the background open. The title and number bounce and
  * scale in, the whole object fades out at 1.5 s, and at 2.0 s the close callback runs and the
- * object destroys itself.
+ * object destroys itself. Skip cuts the banner short: it starts the same 0.5 s fade at once,
+ * and the close callback still runs only once, when that fade ends.
  */
 using UnityEngine;
 
@@ -23,6 +24,16 @@
     private TextMesh textAreaNum = null;
 
     private CloseMethod closeMethod = null;
+
+    /// <summary>フェードアウト開始までの時間</summary>
+    private const float FADE_START_TIME = 1.5f;
+    /// <summary>フェードアウトにかかる時間</summary>
+    private const float FADE_TIME = 0.5f;
+
+    /// <summary>表示済みかどうか</summary>
+    private bool isShown = false;
+    /// <summary>終了処理に入ったかどうか</summary>
+    private bool isClosing = false;
     #endregion Field
 
     #region Method
@@ -32,6 +43,8 @@
     /// <param name="_close_method"></param>
     public void Show(CloseMethod _close_method) {
         this.closeMethod = _close_method;
+        this.isShown = true;
+        this.isClosing = false;
 
         // The BGM is switched only when MAIN_GAME is not already playing, so a banner shown
         // mid-game does not restart the track.
@@ -116,25 +129,57 @@
                 iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.linear
                 ));
 
-        WaitAfterExec(1.5f, () => {
-            // The fade runs from 1.5 s to 2.0 s and ends exactly when the 2.0 s step destroys the
-            // object.
-            iTween.ColorTo(this.gameObject,
-                iTween.Hash(
-                    iTween.PARAM_LIST.COLOR, new Color(1.0f, 1.0f, 1.0f, 0.0f),
-                    iTween.PARAM_LIST.TIME, 0.5f
-                    ));
+        WaitAfterExec(FADE_START_TIME, () => {
+            // If Skip has already started the fade, this step does nothing.
+            this.StartFadeOut();
         });
+    }
 
-        WaitAfterExec(2.0f, () => {
-            // The callback runs before Destroy. Both happen in the same frame, and Unity removes
-            // the object only at the end of that frame.
-            if (this.closeMethod != null) {
-                this.closeMethod();
-            }
+    /// <summary>
+    /// エリア数演出スキップ
+    /// </summary>
+    public void Skip() {
+        // Before Show there is nothing to close. Once the fade has started, the close step is
+        // already scheduled and StartFadeOut ignores the call.
+        if (!this.isShown) {
+            return;
+        }
 
-            Destroy(this.gameObject);
+        this.StartFadeOut();
+    }
+
+    /// <summary>
+    /// フェードアウト開始
+    /// </summary>
+    private void StartFadeOut() {
+        if (this.isClosing) {
+            return;
+        }
+        this.isClosing = true;
+
+        // The fade runs for FADE_TIME and ends exactly when the close step destroys the object.
+        iTween.ColorTo(this.gameObject,
+            iTween.Hash(
+                iTween.PARAM_LIST.COLOR, new Color(1.0f, 1.0f, 1.0f, 0.0f),
+                iTween.PARAM_LIST.TIME, FADE_TIME
+                ));
+
+        WaitAfterExec(FADE_TIME, () => {
+            this.Close();
         });
+    }
+
+    /// <summary>
+    /// エリア数演出終了
+    /// </summary>
+    private void Close() {
+        // The callback runs before Destroy. Both happen in the same frame, and Unity removes
+        // the object only at the end of that frame.
+        if (this.closeMethod != null) {
+            this.closeMethod();
+        }
+
+        Destroy(this.gameObject);
     }
     #endregion Method
 
